Building the cache path for a camera image looks up the same object row twice, once for the client directory and once for the object directory. The two name lookups are near copies that differ only in the column they read and the id they fall back to, so any change to the naming rule has to be made twice.

Simplify this so each path needs a single object lookup and the fallback rule exists in one place. Relative paths must stay exactly as they are, including the "#id" names, because files already cached depend on them.

The relative path of a cached image has three parts: an escaped client directory, an escaped object directory and the file name. GetClientName supplies the first name and GetObjectName the second. Each of them goes to MainForm.Instance.ObjectsForm.GetObjectInfo with metadata.ObjectId, checks the row for null, and then either formats an id behind a "#" or reads a string column. The only real differences are the column, "ClientName" or "Number", and the fallback id, ClientId or ObjectId.

That shape has two costs. The lookup is repeated with an identical argument inside one path computation, and the rule for a missing row is written out twice. It also hides something a reader ought to know: the client name is found through the object id, not through the client id. With the lookup buried in two helpers, that only becomes clear after comparing them side by side.

I want the row fetched once in GetImagePath and passed to one helper that takes the row, the column name and the fallback id. GetImagePath then reads as what it is: one row, two names, one file name. The alternative is to keep both named helpers and just give them a row parameter. That removes the second lookup but leaves the two null checks and the two format strings, which are the part most likely to drift apart. Caching rows between calls is a different matter altogether, since it raises the question of stale names, and nothing here needs it.

The helper takes the fallback id as object. string.Format already accepts its argument as object, so the text after the "#" is produced the same way as now, and I do not have to tie the helper to the exact type of the id properties. The row parameter is a DataRow, which is the type the Field extension works on; GetObjectInfo probably returns exactly that or something derived from it. Escaping stays in GetImagePath around each name, next to the comment that explains why the file name is left out of it.

The end of GetImagePath can shrink too. It fills an array, joins it into a local and returns the local. String.Join accepts the three strings directly, so one return statement does the same work. I keep String.Join with PathSeparator and do not switch to Path.Combine, because the two treat empty, null or rooted parts differently, and a tidy-up must not move any file.

Take metadata with ClientId 7 and ObjectId 15. If no row exists, the present code asks for object 15 twice and gets null each time, giving the names "#7" and "#15". The new code asks once, and the helper formats the same "#7" and "#15". If the row holds "Acme" in ClientName and "A100" in Number, both versions pass "Acme" and "A100" to EscapePathSegment. A null column value also reaches EscapePathSegment as null in both versions, so whatever happens there today continues to happen.

One difference is possible in principle. If the object list changed between the two present lookups, a path could combine a real client name with a "#15" object directory, or the reverse. With a single row, both names come from the same answer. That is an improvement, and for an unchanged list the result is identical. This matters because CameraImageService asks whether an image is cached and then loads it in a separate call, so every path for the same metadata has to agree. Each of those calls still performs its own lookup.

The header comment should say that both names come from one row, because that is now a property worth keeping; its warning about needing the main form and its ObjectsForm remains true. A test should pin the relative path for a found row and for a missing one, with different client and object ids so that swapped arguments show up, and should check that one path causes one lookup. The dependency on MainForm.Instance makes that awkward to set up, so comparing paths in a running program may be the practical check.

@@ -3,8 +3,9 @@
  * TAVL\Camera and thumbnails in its .Thumbnails subfolder, each held by its own FileService. The
  * public load, save and contains methods pick one of the two services and hand it to the shared
  * cores, which derive the same relative path from the metadata. That path is client name, object
- * name, then a date folder and a time-and-id file name. The names are looked up through
- * MainForm.Instance, so every path-building call needs that form and its ObjectsForm to exist.
+ * name, then a date folder and a time-and-id file name. Both names come from one object row,
+ * looked up once per path through MainForm.Instance, so every path-building call needs that form
+ * and its ObjectsForm to exist.
  */
 using System;
 using System.Data;
@@ -121,43 +122,27 @@
 
 		private static string GetImagePath(CameraImageMetadata metadata)
 		{
+			// The object row carries the client name as well, so one lookup serves both directories.
+			var row = MainForm.Instance.ObjectsForm.GetObjectInfo(metadata.ObjectId);
+
 			// Client and object names are escaped as single segments; the file name part is not,
 			// because it carries its own date folder separator.
-			var clientDirectoryName = DirectoryUtils.EscapePathSegment(GetClientName(metadata));
-			var objectDirectoryName = DirectoryUtils.EscapePathSegment(GetObjectName(metadata));
+			var clientDirectoryName = DirectoryUtils.EscapePathSegment(GetNameOrId(row, "ClientName", metadata.ClientId));
+			var objectDirectoryName = DirectoryUtils.EscapePathSegment(GetNameOrId(row, "Number", metadata.ObjectId));
 			var imageFileName = FormatImageFileName(metadata);
 
-			var pathSegments = new[]
-			{
-				clientDirectoryName, objectDirectoryName, imageFileName
-			};
-
-			var result = String.Join(PathSeparator, pathSegments);
-
-			return result;
+			return String.Join(PathSeparator, clientDirectoryName, objectDirectoryName, imageFileName);
 		}
 
-		private static string GetClientName(CameraImageMetadata metadata)
+		private static string GetNameOrId(DataRow row, string columnName, object fallbackId)
 		{
-			var row = MainForm.Instance.ObjectsForm.GetObjectInfo(metadata.ObjectId);
 			if (row == null)
 			{
-				// When no object row is found, the client id is used instead, for example "#7".
-				return string.Format("#{0}", metadata.ClientId);
+				// When no object row is found, the id is used instead, for example "#7".
+				return string.Format("#{0}", fallbackId);
 			}
 
-			return row.Field<string>("ClientName");
-		}
-
-		private static string GetObjectName(CameraImageMetadata metadata)
-		{
-			var row = MainForm.Instance.ObjectsForm.GetObjectInfo(metadata.ObjectId);
-			if (row == null)
-			{
-				return string.Format("#{0}", metadata.ObjectId);
-			}
-
-			return row.Field<string>("Number");
+			return row.Field<string>(columnName);
 		}
 
 		private static string FormatImageFileName(CameraImageMetadata metadata)
